When code changes an order through UsuarioServidorOrdenPOCO, or swaps the wrapped order, nothing tells a bound list or form, so the screen keeps showing old values until someone refreshes it. Wrappers should announce, through .NET's standard property change notification, writes to the status, update date, branch invoicing flag, selection and description, along with the displayed values that follow from them, and a swap of the order. For other changes, including ones made directly on the order, callers should be able to call NotificarCambios(). Writing from a worker thread or setting the wrapped order to null must keep working.

UsuarioServidorOrdenPOCO is a thin pass-through. Each setter I am concerned with consists of one assignment to usuarioServidorOrdenBase, and the UsuarioServidorOrdenBase setter only replaces the reference. The data ends up right, but it happens in silence: the class implements no interface and has no event, so a control that has already read a value has no way of learning that the value is out of date.

Take an order whose status is something other than Pagado, displayed in a grid, and let code assign Enums.EstatusUsuarioServidorOrden.Pagado through the wrapper. Today the base object holds Pagado and the next read returns it, but the grid has no reason to read again, so the row still displays the old status text. After the change the same assignment stores the same value and then announces EstatusUsuarioServidorOrden, EstatusUsuarioServidorOrdenDescripcion, MPPaymentId and PuedeFacturarse, and a listening list repaints the row.

Those last three names matter because nobody assigns them. MPPaymentId has its own logic and depends on the status, so announcing the status alone would leave an empty payment id next to a paid order. The description is surely tied to the status by its name, and whether an order can be invoiced probably is as well, though that is decided on the base object and has to be checked there. An extra announcement only costs a read, while a missing one leaves a stale cell, so I include all three. For the same reason FechaActualizacion also announces FechaDescripcion, which is probably formatted from a date.

The mechanism should be INotifyPropertyChanged rather than an event of my own. BindingList subscribes to each item that implements it and passes the change on to its grid, so existing screens can benefit without learning a new contract. A plain List does not relay these events, so a screen bound to one still has to refresh itself; which kind the order screens use remains to be checked.

The tempting refinement is to announce only when the value differs from the one already stored. Here that would be wrong, because the base object is shared between wrappers. Suppose wrapper B sets Seleccionado to true on an order that wrapper A also wraps, and then A sets it to true as well. A comparison against the base sees true and true and stays quiet, yet A's listeners were never told. So every write announces, even a repeated one, and the cost is an occasional needless repaint.

The same sharing sets a limit I want to be open about. A write through one wrapper is announced only to that wrapper's subscribers. Reaching every wrapper over an order would need the event on UsuarioServidorOrden itself or a static registry of live wrappers, and the registry brings lifetime questions that are out of proportion here. The class comment states the limit, so nobody assumes more than they get.

That limit, together with values that change only on the base object, is why a public NotificarCambios() is worth having. Code that has just updated the order directly can call it on the wrapper its screen is bound to. It raises the event with a null property name, which is the documented way to say that every property may have changed. Ids, the raw JSON, the link and the other fields that are not announced on their own are covered by the same call. They are mostly stored data rather than row text, so I leave their setters silent and name the announced properties in the header comment.

Swapping the order is the strongest case for that broad announcement. Going from an order with Total 100 to one with Total 250 changes practically everything the wrapper returns, yet today a bound row goes on showing 100. With the new setter the reference is stored first and NotificarCambios() runs afterwards, so any handler that reads back gets 250. The store has to come first, in this setter and in all the others.

Null needs care. Today assigning null to UsuarioServidorOrdenBase succeeds, and trouble only starts when a property is read. If the setter announced that swap, a bound control would read at once and a NullReferenceException would surface inside an assignment that used to be harmless. NotificarCambios() therefore returns early while the base is null. The property setters need no such check: with a null base the assignment itself throws, just as it does now, before anything is announced.

Threads are the other way this could break working code. Writing the status from a worker is harmless today because no control is touched. With a plain event the handler would run on that worker, and a Windows Forms control would probably reject the cross-thread access. So the event remembers the SynchronizationContext of whoever subscribes, and a write from elsewhere posts the announcement to it. A write made under that same context, or one where no context was ever seen, calls the handlers directly.

I choose Post over Send because Send would hold the worker until the UI thread is free, and if the UI thread happens to be waiting for that worker both would hang. The price is that an announcement from a worker arrives slightly after the write. That is fine for repainting, since the handler reads the current value when it runs. A handler removed between the write and the delivery can still be called once, which is the usual behaviour of a captured delegate.

Recording the context calls for explicit add and remove accessors, and those lose the thread safety the compiler gives a simple event, so a small lock protects the handler and the context. The handlers are invoked outside the lock, so a handler can subscribe or write another property without holding anyone up. If a later subscriber has no context, the earlier one is kept; otherwise a background listener could undo the protection for the screen. Only one context is remembered, which is enough for an application with a single UI thread.

Property names are passed as plain strings. The surrounding code uses full accessor bodies and no newer syntax, so I would rather not assume that the project's compiler accepts nameof. The drawback is that a typo would compile, so tests should compare each announced name with the real property. The comments that call the wrapper stateless and usuarioServidorOrdenBase its only field stop being true, and I reword them to say that it holds no order data of its own.

A test should subscribe to one wrapper, assign Pagado, and expect exactly the four status names, with the new status readable from inside the handler. It should assign Seleccionado true twice and expect two announcements, swap the order and expect one with a null name, and set the base to null and expect none and no exception. A last case subscribes under a recording context, writes Descripcion with no current context, and checks that the announcement arrives through that context's Post rather than directly.

@@ -5,30 +5,43 @@
  * statuses, and PuedeFacturarse is forced true while a debugger is attached. Several values in the
  * read-only region have no setter here and can only change on the base object. The wrapped object
  * can be swapped after construction, and later accesses then go to the new one.
+ *
+ * PropertyChanged is raised after writes to EstatusUsuarioServidorOrden, FechaActualizacion,
+ * FacturaPorSucursal, Seleccionado and Descripcion, and after the wrapped object is swapped. Any
+ * other change, such as one made directly on the base object, is announced by NotificarCambios.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace RalnoNex.Clases.POCOS
 {
     /// <summary>
-    /// Wrapper with no state of its own: every property reads or writes the wrapped
-    /// UsuarioServidorOrden. Every setter therefore changes the shared base object.
+    /// Wrapper with no order data of its own: every property reads or writes the wrapped
+    /// UsuarioServidorOrden. Every setter therefore changes the shared base object, but
+    /// PropertyChanged only reaches the subscribers of the wrapper that was written to, not those
+    /// of other wrappers over the same order.
     /// </summary>
-    public class UsuarioServidorOrdenPOCO
+    public class UsuarioServidorOrdenPOCO : INotifyPropertyChanged
     {
         /// <summary>
-        /// The wrapper's only field; every property reads through it.
+        /// The wrapped order; every property reads through it.
         /// </summary>
         UsuarioServidorOrden usuarioServidorOrdenBase;
 
         /// <summary>
-        /// Replacing the base sends all later property reads and writes to the new object.
+        /// Replacing the base sends all later property reads and writes to the new object, and
+        /// announces that every property may have changed.
         /// </summary>
         public UsuarioServidorOrden UsuarioServidorOrdenBase 
         { 
             get { return usuarioServidorOrdenBase; } 
-            set { usuarioServidorOrdenBase = value; } 
+            set
+            {
+                usuarioServidorOrdenBase = value;
+                NotificarCambios();
+            }
         }
 
         /// <summary>
@@ -52,6 +65,13 @@
             set 
             { 
                 this.usuarioServidorOrdenBase.EstatusUsuarioServidorOrden = value; 
+
+                // MPPaymentId reads the status on every call, and the other two are values of the
+                // base object that may follow the status, so all of them are announced with it.
+                NotificarCambio("EstatusUsuarioServidorOrden");
+                NotificarCambio("EstatusUsuarioServidorOrdenDescripcion");
+                NotificarCambio("MPPaymentId");
+                NotificarCambio("PuedeFacturarse");
             } 
         }
 
@@ -64,6 +84,10 @@
             set
             {
                 this.usuarioServidorOrdenBase.FechaActualizacion = value;
+
+                // The base object may build its date text from this value.
+                NotificarCambio("FechaActualizacion");
+                NotificarCambio("FechaDescripcion");
             }
         }
 
@@ -188,6 +212,7 @@
             set
             {
                 usuarioServidorOrdenBase.FacturaPorSucursal = value;
+                NotificarCambio("FacturaPorSucursal");
             }
         }
 
@@ -205,6 +230,10 @@
             set
             {
                 usuarioServidorOrdenBase.Seleccionado = value;
+
+                // Announced even when the value is the same: another wrapper over this order may
+                // have stored it already without this wrapper's subscribers being told.
+                NotificarCambio("Seleccionado");
             }
         }
 
@@ -248,6 +277,7 @@
             set
             {
                 this.usuarioServidorOrdenBase.Descripcion = value;
+                NotificarCambio("Descripcion");
             }
         }
 
@@ -278,6 +308,99 @@
             get
             {
                 return this.usuarioServidorOrdenBase.EstatusUsuarioServidorOrdenDescripcion;
+            }
+        }
+
+        #endregion
+
+        #region Notificacion de cambios
+
+        /// <summary>
+        /// Protects the two fields below; it is never held while handlers run.
+        /// </summary>
+        readonly object candadoSuscriptores = new object();
+
+        /// <summary>
+        /// Handlers behind PropertyChanged; null while nobody is subscribed.
+        /// </summary>
+        PropertyChangedEventHandler manejadorPropertyChanged;
+
+        /// <summary>
+        /// Context of the last subscriber that had one; null if none did.
+        /// </summary>
+        SynchronizationContext contextoSuscriptor;
+
+        /// <summary>
+        /// Raised after the new value is stored. A null property name means that every property
+        /// may have changed. Subscribing also records the current synchronization context, so
+        /// that writes made from other threads are announced on the subscriber's own.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (candadoSuscriptores)
+                {
+                    manejadorPropertyChanged += value;
+
+                    // A subscriber without a context does not discard the one already recorded.
+                    contextoSuscriptor = SynchronizationContext.Current ?? contextoSuscriptor;
+                }
+            }
+
+            remove
+            {
+                lock (candadoSuscriptores)
+                {
+                    manejadorPropertyChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces that every property may have changed. Meant for code that has changed the
+        /// base object directly or through another wrapper. Does nothing while the base is null,
+        /// because a subscriber reading any property would then fail.
+        /// </summary>
+        public void NotificarCambios()
+        {
+            if (usuarioServidorOrdenBase == null)
+            {
+                return;
+            }
+
+            NotificarCambio(null);
+        }
+
+        /// <summary>
+        /// Calls the handlers directly when already on the subscriber's context or when none was
+        /// recorded; otherwise posts the call there without waiting for it.
+        /// </summary>
+        void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler manejador;
+            SynchronizationContext contexto;
+
+            lock (candadoSuscriptores)
+            {
+                manejador = manejadorPropertyChanged;
+                contexto = contextoSuscriptor;
+            }
+
+            if (manejador == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs argumentos = new PropertyChangedEventArgs(propiedad);
+
+            if (contexto == null || contexto == SynchronizationContext.Current)
+            {
+                manejador(this, argumentos);
+            }
+            else
+            {
+                contexto.Post(delegate { manejador(this, argumentos); }, null);
             }
         }
 
